On the servant detail screen, the previous and next arrows ignore portrait clicks: after picking a guardian from the bottom strip, an arrow continues from the guardian shown before the click, not the picked one. The strip also never follows the selection, so with a long guardian list the highlighted portrait can sit outside the visible part, both on opening and after stepping or wrapping. Arrows should continue from whichever guardian is on screen, and its portrait should be brought fully into view on opening and on every switch. Screens opened without a list position keep their arrows hidden.

The screen keeps three pieces of state that should describe the same thing: the current `servant`, its `index` in the guardian list, and the tinted entry in `bottomSprite`. The strip's scroll position is a fourth that the player reads the same way. Today each way of changing servant updates its own subset of these, and no path updates all of them.

The clearest fault is in `RefreshByServantId`. It looks up the chosen servant and calls `Init` with `root` and the existing `index`, and its comment even says that the index is passed through unchanged. The arrow handlers then work purely from `index`, so they know nothing about the click.

Take a screen opened at index 0 where the player clicks the portrait at position 7. The model, stats and tint move to that guardian, but `index` is still 0. The right arrow increments it to 1 and shows the guardian at position 1, when the player expects position 8. The left arrow takes it to -1, which wraps to the last guardian instead of position 6. With the new lines the click sets `index` to 7, so the arrows lead to 8 and 6.

The second gap is the scroll position. The arrow handlers recolour two portraits, call `SetStar` and redraw, but never move the scroll view. On the first show, `OnShow` builds the strip, tints the current portrait and records `IconScrolViewFirstPos` and `ViewCount`, and it does not scroll either. The tint is therefore correct but may be on a portrait that the player has to go looking for.

For example, take 15 guardians, a `MaxCount` of 12, a cell width of 100 and a start x of 0. `ViewCount` is 3, and positions 0 to 11 are in view. Stepping left from index 0 wraps to 14, and the panel stays at x = 0 with the highlight out of sight. Under the new rule the first visible cell must be at least 14 - 12 + 1 = 3, so the panel goes to -300. Stepping right from there wraps to 0, the first cell is limited to 0, and the panel returns to 0.

I want one route for every switch, because the two faults share a cause: the switching steps are written out separately in the click handler and in both arrows. `SwitchServant` clears the old tint, calls `Init` (which stores the servant and index and tints the new portrait), removes the star effect, redraws and then scrolls. The arrows shrink to a step of -1 or 1 with the same wrapping as before, and a click only has to work out the new index.

The smallest alternative is to set `index` inside `RefreshByServantId` and leave the arrows alone. That cures the wrong neighbour but not the hidden highlight, and adding the scroll call to each handler would make the copies longer still. I also considered dropping `index` and deriving the position from `servant` each time, but a negative index carries its own meaning, and callers of `Init` supply that value.

That negative value needs care. It marks a screen opened without a list position, and such a screen hides its arrows. If a click stored the found position regardless, the arrows would appear halfway through the visit. So `RefreshByServantId` looks up a position only when `index` is already zero or more, and keeps the old index if the guardian is not in the list. The strip still follows the selection in the negative case, because the scroll finds the slot by table ID and not through `index`.

Looking up by table ID is safe here, since the strip already depends on those IDs being unique: `bottomSprite` is keyed by them, and a duplicate would make `Dictionary.Add` throw. A plain loop over `mGuardianList` is enough, as it runs only on a switch or an opening. The scroll does assume that the grid lays portraits out in list order, in one row. `ShowServantList` probably guarantees that, but the grid's sorting setting in the scene is worth checking.

For the scroll I prefer the smallest movement that makes the portrait fully visible over centring it. Centring would shift the strip on nearly every click, moving the portraits under the player's finger. Clamping the first visible cell between `slot - MaxCount + 1` and `slot` leaves the strip still when the portrait is already in view. A second clamp to the range 0 to `ViewCount` keeps the strip within the same limit that the right icon button describes, and also settles a strip that has been dragged past its start.

Partly visible portraits follow from the same arithmetic. If a drag leaves the panel at x = -150, the first cell is 1.5. Selecting slot 12 needs a value from 1 to 12, so nothing moves. Selecting slot 13 needs at least 2, so the panel goes to -200, and selecting slot 1 allows at most 1, so it goes to -100. When `ViewCount` is zero or negative every portrait already fits, and the method returns straight away.

Order matters in two places. In `OnShow` the scroll has to come after `IconScrolViewFirstPos` and `ViewCount` are set, otherwise the start position would be read from an already shifted panel. In `SwitchServant` it comes after `Refresh`, so that a redraw which has to build the strip first does so from an unscrolled panel. I use `MoveRelative`, which the icon buttons already use, so the movement is immediate and not animated. Whether leftover drag momentum can carry the strip on afterwards still has to be checked in the running scene.

The tint colours get names, since the same two values would otherwise be repeated, and a small helper keeps the existing count and key test. One side effect is that the arrows currently index `bottomSprite` directly and would throw for a servant without a portrait, whereas through the helper they skip the tint. The handler names and the public signatures stay, because the portrait click message refers to `RefreshByServantId` by name and the arrow buttons are probably wired by name as well.

A test should pin down the index after a click, by clicking position 7 and stepping each way, and the wrap at both ends. It should also check that a negative index survives a click, and that the panel x matches the examples above for opening at slot 14, wrapping back to 0 and choosing a half-hidden portrait. A list of 12 guardians or fewer should never move. Closing after an automatic scroll and reopening deserves a manual pass, because the start position is then read again.

@@ -3,8 +3,9 @@
  * Init records the servant, the root to restore on close and its list index. OnShow fills the
  * class label, stats, skills, stars, combat power, upgrade buttons, equipment colours and a
  * freshly built, scaled 3D model. The first show after opening also builds the bottom portrait
- * strip and its scroll limits. Arrow buttons and portrait clicks switch servants and keep one
- * portrait tinted through bottomSprite. Grade and rarity upgrades go through server requests whose
+ * strip and its scroll limits. Arrow buttons and portrait clicks switch servants through
+ * SwitchServant, which keeps the list index, the one tinted portrait in bottomSprite and the
+ * strip's scroll position in step. Grade and rarity upgrades go through server requests whose
  * responses update GamerData and redraw. Close tears down the model and the strip and sets
  * initFlag again so the next show rebuilds them.
  */
@@ -77,10 +78,12 @@
 		private	GameObject				EffectStarGrid;
 		
 		/// <summary>
-		/// Maps servant table ID to its portrait; the current servant is tinted (0.4, 0.4, 1) and
-		/// the others are white.
+		/// Maps servant table ID to its portrait; the current servant has portraitSelectedColor and
+		/// the others have portraitNormalColor.
 		/// </summary>
 		private Dictionary<int, UISprite>	bottomSprite = new Dictionary<int, UISprite>();
+		private static readonly Color		portraitSelectedColor = new Color(0.4f, 0.4f, 1.0f, 1.0f);
+		private static readonly Color		portraitNormalColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 		/// <summary>
 		/// The tint is applied only if the strip already exists; on the first show OnShow builds
@@ -92,9 +95,7 @@
 			root = _root;
 			index = _index;
 			
-			if(bottomSprite.Count > 0 && bottomSprite.ContainsKey(servant.tableID)) {
-				bottomSprite[servant.tableID].color = new Color(0.4f, 0.4f, 1.0f, 1.0f);
-			}
+			TintPortrait(servant, portraitSelectedColor);
 		}
 		/// <summary>
 		/// Each old model is detached and deactivated before Destroy, because Unity destroys
@@ -200,13 +201,13 @@
 					servantPromotionGearListUI.Show(servant.tableID);
 					objPromotionGears.SetActive(false);
 					ShowServantList();
-					if(bottomSprite.Count > 0 && bottomSprite.ContainsKey(servant.tableID)) {
-						bottomSprite[servant.tableID].color = new Color(0.4f, 0.4f, 1.0f, 1.0f);
-					}
+					TintPortrait(servant, portraitSelectedColor);
 					uIScrollView = creatureSlot.transform.parent.GetComponent<UIScrollView>();
-					// The scroll panel's start x is the reference for both icon-scroll buttons.
+					// The scroll panel's start x is the reference for both icon-scroll buttons and
+					// for ScrollToCurrentPortrait, so it is read before the strip is moved.
 					IconScrolViewFirstPos = uIScrollView.panel.transform.localPosition.x;
 					ViewCount = References._GamerData.guardians.mGuardianList.Length - MaxCount;
+					ScrollToCurrentPortrait();
 				}
 
 				int slotIndex = 0;
@@ -234,6 +235,28 @@
 			}
 		}
 		/// <summary>
+		/// Does nothing while the strip is not built or when the servant has no portrait in it.
+		/// </summary>
+		private	void	TintPortrait(Servant _servant, Color _color)
+		{
+			if(bottomSprite.Count > 0 && bottomSprite.ContainsKey(_servant.tableID)) {
+				bottomSprite[_servant.tableID].color = _color;
+			}
+		}
+		/// <summary>
+		/// Position of a servant in the guardian list, which is also its cell in the portrait
+		/// strip; -1 if the list does not hold it.
+		/// </summary>
+		private	int		GetGuardianIndex(int _servantId)
+		{
+			for (int i = 0; i < References._GamerData.guardians.mGuardianList.Length; i++)
+			{
+				if (References._GamerData.guardians.mGuardianList[i].tableID == _servantId)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Creates one portrait per guardian whose click message carries
 		/// "RefreshByServantId,&lt;tableID&gt;"; Dictionary.Add throws if two guardians share a
 		/// table ID.
@@ -259,17 +282,19 @@
 			}
 		}
 		/// <summary>
-		/// Removes the old tint, re-initialises with the chosen servant (which tints it), clears
-		/// any star effect and redraws; the list index is passed through unchanged.
+		/// Switches to the servant of a clicked portrait and moves the list index to it, so the
+		/// arrows step on from there. A negative index (opened without a list position) is kept,
+		/// which leaves the arrows hidden.
 		/// </summary>
 		public	void	RefreshByServantId(int _servantId)
 		{
-			if(bottomSprite.Count > 0 && bottomSprite.ContainsKey(servant.tableID)) {
-				bottomSprite[servant.tableID].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			}
-			Init(References._GamerData.GetServantByTableID(_servantId), root, index);
-			SetStar();
-			Refresh();
+			int nextIndex = index;
+			if (index >= 0)
+			{
+				int found = GetGuardianIndex(_servantId);
+				if (found >= 0) nextIndex = found;
+			}
+			SwitchServant(References._GamerData.GetServantByTableID(_servantId), nextIndex);
 		}
 		/// <summary>
 		/// Resets the scroll position, the toggle button and the tweens, hides the window and
@@ -315,24 +340,34 @@
 			LobbySceneLogic.Inst.ShowNotify();
 		}
 		void	OnClickChangeServantInfoLeft() {
-			bottomSprite[servant.tableID].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			index--;
-			// Stepping left from index 0 wraps to the last guardian; the right arrow wraps the
-			// other way.
-			if (index < 0) index = References._GamerData.guardians.mGuardianList.Length - 1;
-			servant = References._GamerData.guardians.mGuardianList[index];
-			bottomSprite[servant.tableID].color = new Color(0.4f, 0.4f, 1.0f, 1.0f);
+			StepServant(-1);
+		}
+		void	OnClickChangeServantInfoRight() {
+			StepServant(1);
+		}
+		/// <summary>
+		/// Stepping left from index 0 wraps to the last guardian; stepping right from the last
+		/// guardian wraps to index 0.
+		/// </summary>
+		private	void	StepServant(int _step)
+		{
+			int count = References._GamerData.guardians.mGuardianList.Length;
+			int nextIndex = index + _step;
+			if (nextIndex < 0) nextIndex = count - 1;
+			else if (nextIndex >= count) nextIndex = 0;
+			SwitchServant(References._GamerData.guardians.mGuardianList[nextIndex], nextIndex);
+		}
+		/// <summary>
+		/// The one route for changing servant while the screen is open. Init tints the new
+		/// portrait; the strip is scrolled after the redraw, because a redraw may build it.
+		/// </summary>
+		private	void	SwitchServant(Servant _next, int _nextIndex)
+		{
+			TintPortrait(servant, portraitNormalColor);
+			Init(_next, root, _nextIndex);
 			SetStar();
-			OnShow(null);
-		}
-		void	OnClickChangeServantInfoRight() {
-			bottomSprite[servant.tableID].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			index++;
-			if (index >= References._GamerData.guardians.mGuardianList.Length) index = 0;
-			servant = References._GamerData.guardians.mGuardianList[index];
-			bottomSprite[servant.tableID].color = new Color(0.4f, 0.4f, 1.0f, 1.0f);
-			SetStar();
-			OnShow(null);
+			Refresh();
+			ScrollToCurrentPortrait();
 		}
 		/// <summary>
 		/// The first move snaps to a cell boundary and the second moves one cell, never below start
@@ -369,6 +404,29 @@
 				else
 					uIScrollView.MoveRelative(new Vector3(move % creatureSlot.cellWidth, 0.0f, 0.0f));
 			}
+		}
+
+		/// <summary>
+		/// Moves the strip just far enough to show the current portrait fully. Example: 15
+		/// guardians, MaxCount 12, strip at its start: slot 14 makes cell 3 the first visible one,
+		/// while slot 5 moves nothing.
+		/// </summary>
+		private	void	ScrollToCurrentPortrait()
+		{
+			if (ViewCount <= 0) return;
+
+			int slot = GetGuardianIndex(servant.tableID);
+			if (slot < 0) return;
+
+			float panelX = uIScrollView.panel.transform.localPosition.x;
+			float firstCell = (IconScrolViewFirstPos - panelX) / creatureSlot.cellWidth;
+			float targetCell = Mathf.Clamp(firstCell, slot - MaxCount + 1, slot);
+			// A strip dragged past either end is brought back inside its limits.
+			targetCell = Mathf.Clamp(targetCell, 0.0f, ViewCount);
+			if (Mathf.Approximately(targetCell, firstCell)) return;
+
+			float targetX = IconScrolViewFirstPos - targetCell * creatureSlot.cellWidth;
+			uIScrollView.MoveRelative(new Vector3(targetX - panelX, 0.0f, 0.0f));
 		}
 
 		/// <summary>
